The cleanup actions each carry their own copy of the same procedure. All six that do any work fetch the primary project and return when there is none. The task, declaration and mapping actions also each hold an identical private method that applies an undoable action and records it. Changing how a cleanup is applied or recorded therefore means finding and editing several places that can drift apart.

Have that procedure stated once, so that each action only says what it targets. What gets removed, the undo records, the constructors and the archived form must stay exactly as they are.

The actions share one shape. Clean asks Common.PrimaryProject() for the project, returns if it is null, takes the handle, finds the target, and then either removes it through OH.Remove or applies an undoable action. That shape is written out six times, in two styles: some methods return early on a null project, others wrap the whole body in a combined condition. The reader has to work out each time that both mean the same thing.

The second repetition is worse, because it encodes a rule. The task, declaration and mapping actions each have a private static DoAndRecord that calls Redo and then adds the action to the undo manager of the project. The order matters: the change is in effect before it enters the history, and an exception from Redo leaves nothing recorded. Only the copy in the task action explains this. The other two have the same body and no comment, so somebody could reorder one of them without noticing that a rule is being broken.

I want one place that owns both steps, with each action reduced to the part that is its own. The obvious object-oriented answer is an abstract base class with a template Clean. I decide against it because these types are persisted through archive attributes, and saved projects probably contain them. Putting a new type into their inheritance chain would mean checking how the archiver treats an intermediate class. Nothing about this clean-up justifies touching that.

A small static class, CleanupSteps, avoids the question. Run takes a step that needs a project handle, and RunUndoable takes a step that returns the undoable action to apply. The actions pass private methods of their own as method groups, so the class declarations, their attributes and their constructors are left alone. The generators build these objects through the constructors and wrap reversed sequences of them in a CleanupList, so all of that keeps compiling and behaving as it does.

For the undoable actions I need a way to say that there is nothing to do. A null result is enough: an unset path, a missing task or global variable list, a name with no matching entry, or a device that does not resolve all end the same way today, with a silent return. RunUndoable treats null as that outcome and neither applies nor records anything. I state this on the delegate type, because it is the one convention a new action has to know.

RunUndoable goes through Run and does not fetch the project itself, so the check for a missing primary project exists exactly once. DoAndRecord moves into the same class as a private method and keeps the comment about ordering. Keeping it private means an action cannot apply something outside that path by accident; it can only hand over what it wants done.

Take a task whose entries are A, B, C and a stored name of "b". Today the case-insensitive search gives index 1, GetUndoAction captures that index and the entry B, Redo removes B, and the action is added to the undo manager. With the new arrangement ResolveAction finds the same index 1 and returns the same kind of action, and RunUndoable calls Redo and adds it. The task ends as A, C either way, and undo puts B back at index 1.

Now take the same task with a stored name of "D". Today the index is -1 and Clean falls through without touching anything. Under the new lines ResolveAction returns null and RunUndoable stops there, so there is no Redo and no history entry. The declaration action behaves alike: when the list at its stored path is gone, FindObjByPath gives Guid.Empty, and both forms leave the project alone.

The object and folder actions do not build an undoable action; they call OH.Remove directly. I keep that and give them Run, not RunUndoable. Forcing them into the undoable form would need an inverse for deleting an object, which these lines do not have, and it could change what appears in the history. OH.Remove probably deals with undo in its own way, and that is not something to disturb here.

CleanupList also uses Run, with its loop moved into CleanAll. The compound scope is still opened after the project is known and still encloses every child. Each child still goes through its own Clean and so asks for the primary project again, as it does now. I could pass the handle down, but the children are known only as ICleanupAction, and widening that interface would reach well beyond this job. The stop at the first child that throws also stays.

The checks keep their order. Every present Clean fetches the project before it looks at its own path or locator, and in the new form the step runs only after Run has a project, so the path check again comes second. The one small difference is that the handle is read once and passed along, even when the path turns out to be unset. Reading a handle from a live project should have no effect, and the outcome is the same.

The folder action has no check for an unset path, unlike the object action. I leave that difference alone. What DPath does with a null string would have to be looked up first, and giving the action a new way to skip quietly would be a change of behaviour inside work that promises none. The matching itself, short name first and full path second, moves into RemoveFolder as it stands, including the stop after the first removal.

Several comments would become false if I only moved code. The summaries on GetUndoAction in the declaration and mapping actions say that DoAndRecord calls Redo on the wrapper, so they need to name the shared step. The overview at the top says that the three actions apply and register their undoable actions themselves, which also has to be corrected. The summaries on the old Clean methods mostly describe the search for a target, so they belong on the new private methods, while Clean gets a short one.

A test should pin the visible contract and not the helper. For the task action I would check that "b" against A, B, C leaves A, C with one new history entry, that undoing it restores the order, and that "D" adds no entry. For the declaration and mapping actions, a missing target should leave the history untouched. A list with no primary project should run none of its children. An action whose Redo throws should leave no record, since that is the rule now held in a single place.

@@ -5,8 +5,9 @@
  * and persist it through the archive attributes. They resolve it again only when Clean runs, and
  * do nothing when there is no primary project or the target cannot be found. CleanupList runs a
  * sequence of such actions inside one CompoundUndoAction scope on the project's undo manager. The
- * task, declaration and mapping actions build an IUndoableAction, apply it with Redo and register
- * it with that same manager, while ActionNOP does nothing and has no serializable values.
+ * task, declaration and mapping actions only build an IUndoableAction; CleanupSteps applies it with
+ * Redo and registers it with that same manager. CleanupSteps also holds the check for the primary
+ * project on behalf of all actions, while ActionNOP does nothing and has no serializable values.
  */
 using System;
 using System.Linq;
@@ -90,6 +91,66 @@
         #endregion
     }
 
+    // Common steps ////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// The procedure shared by the cleanup actions: get the primary project, let the action find
+    /// its target there and, for undoable actions, apply and record the result. It is a helper and
+    /// not a base class, so that the inheritance chain of the archived action types stays as it is.
+    /// </summary>
+    internal static class CleanupSteps
+    {
+        /// <summary>
+        /// Work that an action does itself in the project with the given handle.
+        /// </summary>
+        public delegate void ProjectStep(int nProj);
+
+        /// <summary>
+        /// Looks up the target of an action in the project with the given handle and returns the
+        /// undoable action that cleans it up, not yet applied. Returns null when there is nothing
+        /// to clean up.
+        /// </summary>
+        public delegate IUndoableAction UndoableStep(int nProj);
+
+        /// <summary>
+        /// Calls the step with the handle of the primary project, or does nothing when there is no
+        /// primary project.
+        /// </summary>
+        public static void Run(ProjectStep step)
+        {
+            IProject proj = Common.PrimaryProject();
+            if (proj == null)
+                return;
+            step(proj.Handle);
+        }
+
+        /// <summary>
+        /// Applies and records the undoable action that the step returns for the primary project.
+        /// Nothing is applied or recorded when there is no primary project or the step returns
+        /// null.
+        /// </summary>
+        public static void RunUndoable(UndoableStep step)
+        {
+            Run(delegate(int nProj)
+                {
+                    IUndoableAction action = step(nProj);
+                    if (action != null)
+                        DoAndRecord(nProj, action);
+                });
+        }
+
+        /// <summary>
+        /// Calls Redo first and only then adds the action to the project's undo manager, so the
+        /// change is in effect when it enters the undo history; if Redo throws, nothing is
+        /// recorded.
+        /// </summary>
+        private static void DoAndRecord(int nProj, IUndoableAction a)
+        {
+            a.Redo();
+            OH.GetUndoManager(nProj).AddAction(a);
+        }
+    }
+
     // Cleanup list ////////////////////////////////////////////////////////////
     
     [StorageVersion("3.5.0.0")]
@@ -134,18 +195,23 @@
         #region ICleanupAction Members
 
         /// <summary>
-        /// Obtains the undo manager for the primary project's handle and runs each child's Clean in
+        /// Runs all actions of the list; without a primary project none of them is called.
+        /// </summary>
+        public void Clean()
+        {
+            CleanupSteps.Run(CleanAll);
+        }
+        #endregion
+
+        /// <summary>
+        /// Obtains the undo manager for the given project handle and runs each child's Clean in
         /// list order inside a CompoundUndoAction scope. The using block disposes that scope even
         /// when a child throws, and any later children then do not run. Children that record undo
-        /// actions fetch the manager through the same OH.GetUndoManager call, so their records are
-        /// made while this scope is open.
-        /// </summary>
-        public void Clean()
-        {
-            IProject proj = Common.PrimaryProject();
-            if (proj == null)
-                return;
-            int nProj = proj.Handle;
+        /// actions do so through CleanupSteps, which fetches the manager with the same
+        /// OH.GetUndoManager call, so their records are made while this scope is open.
+        /// </summary>
+        private void CleanAll(int nProj)
+        {
             IUndoManager undoManager = OH.GetUndoManager(nProj);
             using (new CompoundUndoAction(undoManager))
                 foreach (ICleanupAction actionCur in m_actions)
@@ -153,7 +219,6 @@
                     actionCur.Clean();
                 }
         }
-        #endregion
     }
 
     // Cleanup object //////////////////////////////////////////////////////////
@@ -187,23 +252,28 @@
         #region ICleanupAction Members
 
         /// <summary>
-        /// Skips when the path was never set or there is no primary project, and removes nothing
-        /// when the path no longer resolves to a guid; the removal goes straight through OH.Remove
-        /// without building an undoable action here.
+        /// Removes the object at the stored path from the primary project, if there is one.
         /// </summary>
         public void Clean()
         {
-            IProject proj = Common.PrimaryProject();
-            if (m_stObjPath != null && proj != null)
-            {
-                Guid gd = OH.FindObjByPath<IObject>(proj.Handle, new DPath(m_stObjPath));
-                if (gd != Guid.Empty)
-                {
-                    OH.Remove(proj.Handle, gd);
-                }
-            }
-        }
-        #endregion
+            CleanupSteps.Run(RemoveObject);
+        }
+        #endregion
+
+        /// <summary>
+        /// Skips when the path was never set, and removes nothing when the path no longer resolves
+        /// to a guid; the removal goes straight through OH.Remove without building an undoable
+        /// action here.
+        /// </summary>
+        private void RemoveObject(int nProj)
+        {
+            if (m_stObjPath == null)
+                return;
+
+            Guid gd = OH.FindObjByPath<IObject>(nProj, new DPath(m_stObjPath));
+            if (gd != Guid.Empty)
+                OH.Remove(nProj, gd);
+        }
 
         public override string ToString()
         {
@@ -242,6 +312,15 @@
         #region ICleanupAction Members
 
         /// <summary>
+        /// Removes the folder with the stored path from the primary project, if there is one.
+        /// </summary>
+        public void Clean()
+        {
+            CleanupSteps.Run(RemoveFolder);
+        }
+        #endregion
+
+        /// <summary>
         /// Folders are matched by recomputing their paths, not by a lookup. The last component of
         /// the stored path acts as a cheap case-insensitive filter on each root folder's name, and
         /// only folders that pass it have their full path rebuilt and compared case-insensitively.
@@ -249,13 +328,8 @@
         /// For a stored path ending in "Recipes", a folder named "recipes" is checked further,
         /// while one named "Alarms" is skipped without its path being built.
         /// </summary>
-        public void Clean()
-        {
-            IProject proj = Common.PrimaryProject();
-            if (proj == null)
-                return;
-            int nProj = proj.Handle;
-
+        private void RemoveFolder(int nProj)
+        {
             DPath path = new DPath(m_stFolderPath);
             int nCompCnt = path.NumComponents;
             string stShortName = path[nCompCnt - 1];
@@ -271,7 +345,6 @@
                 }
             }
         }
-        #endregion
 
         public override string ToString()
         {
@@ -370,51 +443,47 @@
         #region ICleanupAction Members
 
         /// <summary>
-        /// Only the first entry whose name matches is removed, and its index and entry object are
-        /// captured for the undo action. For entries A, B, C and the name "b" the index is 1: the
-        /// first delegate given to GenericObjAction removes B, and the second inserts it again at
-        /// index 1, giving A, B, C. Nothing happens when the path is unset, the project is missing,
-        /// the task is not found or no entry matches.
+        /// Removes the POU call from the task and records the removal for undo.
         /// </summary>
         public void Clean()
         {
-            IProject proj = Common.PrimaryProject();
-            if (m_stTaskPath != null && proj != null)
-            {
-                Guid gd = OH.FindObjByPath<ITaskObject>(proj.Handle, new DPath(m_stTaskPath));
-                if (gd != Guid.Empty)
-                {
-                    ITaskObject to = OH.Resolve<ITaskObject>(proj.Handle, gd);
-                    Fun1<IPouObject, bool> fun = delegate(IPouObject pouE) 
-                                                    {
-                                                        return GenH.StrEqCI(pouE.Name, m_stName);
-                                                    };
-                    int idx = Fun.FindFirstIdx(fun, to.POUs.Cast<IPouObject>());
-                    if (idx != -1)
-                        DoAndRecord(
-                            proj.Handle, 
-                            GetUndoAction(proj.Handle, gd, idx, to.POUs[idx]));
-                }
-            }
-        }
-
-        #endregion
+            CleanupSteps.RunUndoable(ResolveAction);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Only the first entry whose name matches is to be removed, and its index and entry object
+        /// are captured for the undo action. For entries A, B, C and the name "b" the index is 1:
+        /// the first delegate given to GenericObjAction removes B, and the second inserts it again
+        /// at index 1, giving A, B, C. Returns null when the path is unset, the task is not found
+        /// or no entry matches.
+        /// </summary>
+        private IUndoableAction ResolveAction(int nProj)
+        {
+            if (m_stTaskPath == null)
+                return null;
+
+            Guid gd = OH.FindObjByPath<ITaskObject>(nProj, new DPath(m_stTaskPath));
+            if (gd == Guid.Empty)
+                return null;
+
+            ITaskObject to = OH.Resolve<ITaskObject>(nProj, gd);
+            Fun1<IPouObject, bool> fun = delegate(IPouObject pouE)
+                                            {
+                                                return GenH.StrEqCI(pouE.Name, m_stName);
+                                            };
+            int idx = Fun.FindFirstIdx(fun, to.POUs.Cast<IPouObject>());
+            if (idx == -1)
+                return null;
+
+            return GetUndoAction(nProj, gd, idx, to.POUs[idx]);
+        }
 
         public override string ToString()
         {
             return String.Format(
                 "Remove POU call '{0}' from task '{1}'", m_stName, m_stTaskPath);
-        }
-
-        /// <summary>
-        /// Calls Redo first and only then adds the action to the project's undo manager, so the
-        /// change is in effect when it enters the undo history; if Redo throws, nothing is
-        /// recorded.
-        /// </summary>
-        private static void DoAndRecord(int nProj, IUndoableAction a)
-        {
-            a.Redo();
-            OH.GetUndoManager(nProj).AddAction(a);
         }
 
         /// <summary>
@@ -513,29 +582,31 @@
         #region ICleanupAction Members
 
         /// <summary>
-        /// Resolves the GVL by its path and, when it is found, applies and records the action from
-        /// GetUndoAction; a missing path, project or GVL leaves the project untouched.
+        /// Removes the declaration from the GVL and records the removal for undo.
         /// </summary>
         public void Clean()
         {
-            IProject proj = Common.PrimaryProject();
-            if (m_stGVLPath != null && proj != null)
-            {
-                Guid gd = OH.FindObjByPath<IGVLObject>(
-                    proj.Handle, new DPath(m_stGVLPath));
-                if (gd != Guid.Empty)
-                    DoAndRecord(
-                        proj.Handle, GetUndoAction(
-                            proj.Handle,
-                            gd,
-                            m_stName,
-                            m_stType,
-                            m_stInitValue,
-                            m_pragmas));
-            }
-        }
-
-        #endregion
+            CleanupSteps.RunUndoable(ResolveAction);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Resolves the GVL by its path and, when it is found, returns the action from
+        /// GetUndoAction; a missing path or GVL gives null, which leaves the project untouched.
+        /// </summary>
+        private IUndoableAction ResolveAction(int nProj)
+        {
+            if (m_stGVLPath == null)
+                return null;
+
+            Guid gd = OH.FindObjByPath<IGVLObject>(nProj, new DPath(m_stGVLPath));
+            if (gd == Guid.Empty)
+                return null;
+
+            return GetUndoAction(
+                nProj, gd, m_stName, m_stType, m_stInitValue, m_pragmas);
+        }
 
         /// <summary>
         /// The initial value appears only when it is non-empty: the name x, type INT and value 5
@@ -549,15 +620,9 @@
                 m_stName, m_stType, stInit, m_stGVLPath);
         }
 
-        private static void DoAndRecord(int nProj, IUndoableAction a)
-        {
-            a.Redo();
-            OH.GetUndoManager(nProj).AddAction(a);
-        }
-
         /// <summary>
         /// Builds the declare-global action from the stored values and wraps it in
-        /// UndoAction.Reverse; DoAndRecord then calls Redo on that wrapper.
+        /// UndoAction.Reverse; CleanupSteps.RunUndoable then calls Redo on that wrapper.
         /// </summary>
         private static IUndoableAction GetUndoAction(
             int nProj, Guid gdGVL, string stName, string stType, string stInitValue, string[] pragmas)
@@ -622,24 +687,31 @@
         #region ICleanupAction Members
 
         /// <summary>
-        /// Proceeds only when the locator's device path resolves to a guid that is a device object;
-        /// otherwise it returns without applying or recording anything.
+        /// Removes the mapping of the variable and records the removal for undo.
         /// </summary>
         public void Clean()
         {
-            IProject proj = Common.PrimaryProject();
-            if (m_loc == null || proj == null)
-                return;
-
-            int nProj = proj.Handle;
+            CleanupSteps.RunUndoable(ResolveAction);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns an action only when the locator's device path resolves to a guid that is a
+        /// device object; otherwise, or when no locator is set, it returns null and nothing is
+        /// applied or recorded.
+        /// </summary>
+        private IUndoableAction ResolveAction(int nProj)
+        {
+            if (m_loc == null)
+                return null;
+
             Guid gdDevice = IoChannelLink.GetDeviceGuid(nProj, m_loc.DevicePath);
             if (gdDevice == Guid.Empty || !OH.HasObjType<IDeviceObject>(nProj, gdDevice))
-                return;
-
-            DoAndRecord(nProj, GetUndoAction(nProj, m_loc, m_stMappedVar));
-        }
-
-        #endregion
+                return null;
+
+            return GetUndoAction(nProj, m_loc, m_stMappedVar);
+        }
 
         /// <summary>
         /// Names only the variable when no locator is set.
@@ -652,15 +724,9 @@
                 "Unmap variable '{0}' from parameter '{1}'", m_stMappedVar, m_loc);
         }
 
-        private static void DoAndRecord(int nProj, IUndoableAction a)
-        {
-            a.Redo();
-            OH.GetUndoManager(nProj).AddAction(a);
-        }
-
         /// <summary>
         /// Wraps the mapping action for this locator and variable name in UndoAction.Reverse;
-        /// DoAndRecord then calls its Redo and records it.
+        /// CleanupSteps.RunUndoable then calls its Redo and records it.
         /// </summary>
         private static IUndoableAction GetUndoAction(
             int nProj, ParamLoc loc, string stInstName)
